The sprinkle step can get out of step with itself when the player picks a second jar. The next button stays visible during the new pour, and an unfinished fade-in from the previous jar can show old sprinkles or bring the button back mid-pour. If the player presses next at that moment, the scene changes with the new jar already saved as the chosen sprinkle, even though it was never applied to the chocolate. Leaving the scene should only be possible between pours, and the saved sprinkle should always be the one the player saw applied.

Today a pick goes through HandleClick, which runs only while tuangSprinkle is false. It shows the pouring object, hides the glitter and hides the sprinkle layer with a zero-length alpha tween. It then writes the picked id straight into Reg.SprinklesSelected, plays the jar's animation and sets tuangSprinkle. When the pour ends, SparnkleUdahTuang starts a half-second fade of the sprinkle layer back to full alpha. Its onComplete turns btn_next on. It then loads the sprite for Reg.SprinklesSelected and clears tuangSprinkle. Btn_nextScene changes scene once, guarded only by gantiScene.

The trouble comes with a second pick. Nothing in HandleClick hides btn_next. So once the first pour has faded in and the button is showing, picking another jar leaves the button active for the whole second pour. Btn_nextScene does not look at tuangSprinkle, so pressing it then switches to "Scenefruit" in the middle of the pour. By that time Reg.SprinklesSelected already holds the new id, because HandleClick stored it at the start of the pour. The next scene therefore gets a sprinkle the player never saw on the chocolate.

There is a quicker path to the same state. SparnkleUdahTuang clears tuangSprinkle as soon as it starts the half-second fade, so a new jar can be picked while that fade is still running. The new pick only adds a zero-length tween to alpha 0. Nothing stops the running fade, so it keeps raising the layer, which still shows the previous jar's sprite, over the new pour. When it finishes, its onComplete turns btn_next on while the new pour is still playing.

Here are two concrete runs under the present lines. In the first, the player picks "Sprinkles 2", waits for the fade, then picks "Sprinkles 5" and presses next during the pour. Reg.SprinklesSelected is "Sprinkles 5" and the scene changes, but the chocolate still shows the "Sprinkles 2" sprite, because SparnkleUdahTuang never ran for the second jar. In the second, the player picks "Sprinkles 5" about a fifth of a second into the "Sprinkles 2" fade. The fade goes on to full alpha showing "Sprinkles 2" during the new pour, and the button appears about three tenths of a second later while "Sprinkles 5" is still pouring.

To fix this I tie three things to the end of the pour rather than its start: the saved choice, the next button and the fade. HandleClick keeps the picked id in a private field of its own and no longer writes Reg.SprinklesSelected. SparnkleUdahTuang copies that field into Reg.SprinklesSelected first, so the existing sprite load right below it still reads Reg and now loads the jar whose pour has just ended. This keeps Reg.SprinklesSelected meaning "the sprinkle that is on the chocolate", which is probably what the later scenes expect. The stardust placement still switches on the id passed to HandleClick, so it does not change.

HandleClick also cancels any tween still running on the sprinkle object before the zero-length hide. That stops a half-finished fade from showing old sprinkles, and, because LeanTween.cancel does not call onComplete by default, it also drops the callback that would show the button. HandleClick then turns btn_next off explicitly, which covers the case where the fade had already finished and the button was already on. Btn_nextScene additionally requires tuangSprinkle to be false, so a press during a pour does nothing. The button should already be hidden at that point, but the check protects against a press that arrives in the same frame as the pick.

I considered a simpler approach: keep everything in HandleClick and only hide the button there. That would leave the saved choice updated at the start of the pour and the stale fade still running, and the fade's callback would show the button again. Checking tuangSprinkle inside the onComplete closure was another option. But the stale fade would still show the wrong sprite, so cancelling the tween is the more direct cure, and it is the same LeanTween library the class already uses.

Two more gaps sit on the same lifecycle. HandleClick does not check gantiScene, so after next has been pressed a late click can still start a pour and, under the present lines, change Reg.SprinklesSelected while the switch is under way. I add gantiScene to its guard. SparnkleUdahTuang, for its part, assumes a pour is running. With the new field it would copy null into Reg if it were ever called without one, so it now returns early when tuangSprinkle is false. The pouring object stays inactive until HandleClick turns it on, so the animation event probably fires only during a pour and the guard should never trigger in normal play.

There is one edge case in the timing of the cancel. LeanTween.cancel on the sprinkle object removes every tween on it, including any earlier zero-length hide. The new hide is created right after the cancel, so the layer still goes to alpha 0 as before. The glow handling, the character reaction, the glitter sound and the stardust position are all untouched. The zero-length hide tween and its comment stay as they are, and the comment above the pick guard now also mentions the scene change.

For the two runs above, the new code behaves like this. In the first run the button turns off the moment "Sprinkles 5" is picked, a press during the pour does nothing, and Reg.SprinklesSelected stays "Sprinkles 2" until the pour ends. It then becomes "Sprinkles 5", the matching sprite is loaded and faded in, and only then does the button return. In the second run the "Sprinkles 2" fade is cancelled at the pick, the layer drops to alpha 0 and stays hidden through the pour, and no button appears until the new fade completes.

A caller will notice one change: Reg.SprinklesSelected now changes when a pour finishes instead of when it starts. Start still reads it to set the initial sprite, so this does not change. The header comment describes when picks are blocked, so it is updated to say that the choice is stored at the end of the pour and that next is refused during a pour.

A play-mode test should check several things. After a second pick, btn_next is inactive and Reg.SprinklesSelected still holds the first id until SparnkleUdahTuang runs. Calling Btn_nextScene while tuangSprinkle is set does not switch scenes. A pick made during the half-second fade leaves the sprinkle layer at alpha 0 and does not bring the button back. A pick after Btn_nextScene does nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs the sprinkle step. It shows the chosen chocolate in its mould and lets the player pick one
  * sprinkle jar at a time, then plays that jar's pour animation and a customer reaction.
- * HandleClick starts a pour and blocks further picks through tuangSprinkle. SparnkleUdahTuang ends
- * the pour: it applies the sprinkle sprite, fades it in and unblocks picks. The next button
- * appears when that fade finishes, and Btn_nextScene changes scene only once.
+ * HandleClick starts a pour, stops any earlier fade-in, hides the next button and blocks further
+ * picks through tuangSprinkle. SparnkleUdahTuang ends the pour: it stores the poured jar as
+ * Reg.SprinklesSelected, applies the sprinkle sprite, fades it in and unblocks picks. The next
+ * button appears when that fade finishes, and Btn_nextScene changes scene only once and never
+ * while a pour is running.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,9 @@
 public class DressupChocolate : Scene
 {
     bool tuangSprinkle;
+    // Id of the jar whose pour is running. It is copied into Reg.SprinklesSelected only when the
+    // pour finishes, so an unfinished pour never becomes the saved choice.
+    string sprinkleDituang;
 
     [SerializeField]
     private Animator animChara;
@@ -68,15 +73,21 @@
     {
         Resound.StopSFX("click");
         // A click during a pour is ignored, so a second jar cannot restart the animation before
-        // the first one finishes.
-        if (!tuangSprinkle)
+        // the first one finishes. A click after the scene change has started is ignored as well.
+        if (!tuangSprinkle && !gantiScene)
         {
             sprinklesTuang.SetActive(true);
             glitterCoklat.SetActive(false);
+            // The fade-in of an earlier pour may still be running. Cancelling it keeps it from
+            // showing the old sprinkles over the new pour and from bringing back the next button
+            // before this pour ends.
+            LeanTween.cancel(sprinkle);
             // A zero-length tween hides the sprinkle layer at once, so it can fade back in after
             // the pour.
             LeanTween.alpha(sprinkle, 0f, 0f);
-            Reg.SprinklesSelected = id;
+            // The next button stays hidden until this pour has been applied.
+            btn_next.SetActive(false);
+            sprinkleDituang = id;
             animSprinkles.Play(id);
             tuangSprinkle = true;
             switch (UnityEngine.Random.Range(1, 3))
@@ -137,12 +148,21 @@
 
     public void SparnkleUdahTuang()
     {
+        // Without a running pour there is nothing to apply; a stray call would otherwise show the
+        // next button without a finished pour.
+        if (!tuangSprinkle)
+        {
+            return;
+        }
+        // Only now does the picked jar become the saved choice, since its sprinkles are applied
+        // below.
+        Reg.SprinklesSelected = sprinkleDituang;
         LeanTween.alpha(sprinkle, 1f, .5f).setOnComplete(() =>
         {
             btn_next.SetActive(true);
         });
-        // Reloads with the id that HandleClick stored in Reg, so the sprinkles shown match the
-        // last jar picked.
+        // Reloads with the id that was just stored in Reg, so the sprinkles shown match the jar
+        // whose pour has finished.
         imageSprikle.sprite = Resources.Load<Sprite>("Sprinkles/" + Reg.SprinklesSelected + "/" + Reg.cetakanSelected);
         sprinklesTuang.SetActive(false);
         tuangSprinkle = false;
@@ -151,7 +171,9 @@
     }
 
     public void Btn_nextScene(){
-        if(!gantiScene){
+        // Leaving during a pour would carry on a choice that was never applied, so the button
+        // does nothing until the pour has finished.
+        if(!gantiScene && !tuangSprinkle){
             SceneSwitchR.To("Scenefruit", false);
             btn_next.GetComponent<ImageSwitcher>().ActiveImage = 1;
             gantiScene = true;
